When a workstation is found in the config but its PLC still returns nothing after all its read attempts, the virtual ID request fails at once, even though a backup interface may be configured. Today the backup is only asked when no workstation matches. A flaky or offline PLC therefore stops production for that station while a working fallback sits unused. When a matched PLC fails and a backup URL is set, the service should ask the backup interface for the same barcode and workstation before giving up. If both fail, the error should say why each one failed. Without a backup URL, the behaviour and message stay exactly as today.

The private resolver first looks for the workstation whose `WksId` equals the requested `wks`. It reads from that PLC with up to five attempts under a `StringLocker` lock keyed by `connectionKey`. If every attempt fails or comes back empty, it logs "已完成尝试循环。" and throws "从 PLC【{connectionKey}】获取失败，没有值。" straight away. The backup block, which starts with `if (configFile.VirtualID.BackupUrl.NotEmpty())`, sits after the workstation loop. The throw leaves the method before that block, so the backup is only reached when the loop finds no matching workstation. The method's own summary states this, and so does the header comment: "Failing a match, it calls the backup HTTP URL".

That is the gap. The backup URL already takes `{barcode}` and `{wks}` placeholders, so it is clearly meant to answer for any workstation. A configured PLC that is down, busy or returning empty strings is exactly when a fallback is most useful. Yet the code gives up there and only uses the backup for stations it knows nothing about.

Take an example. The request carries wks "W01", and the config has a W01 entry and a BackupUrl set. The PLC read throws on all five attempts, and the backup would answer status "200" with data.success true and data.result.virtualId "V123". Today the public handler catches the exception and replies with Success false, Result null, and Message "从 PLC【IP:Port】获取失败，没有值。", with the station's real IP and port in the brackets. After the change the same request falls back to the backup and replies with Success true, a result holding "V123", and Message "Read succeed."

The backup code cannot stay where it is if it is to be called from two places. One caller is the PLC failure path inside the loop. The other is the unmatched path after the loop. I will move the whole GET-and-parse block into its own private method, `GetVirtualIDFromBackup(string backupUrl, string barcode, string wks)`, and both paths will call it.

The logic moves without change. It still replaces "{barcode}" and "{wks}", does the GET with a 5000 ms timeout, and logs "已调用备用接口。" with the response text. It still throws "访问备用接口失败。（Status = …）" for any status other than "200". It still uses `data.msg` only when `success` is false, and it still throws "从备用接口获取失败，没有值。" when no ID comes back. The comments about the status comparison and about `msg` move with it. The after-loop block shrinks to a call of this method, so the unmatched case gives the same results and messages as before.

I considered another shape: record the PLC failure in a variable, `break` out of the loop, and let the existing backup block run in place. That moves less code, but it breaks the error reporting. The backup block's own throws would replace the PLC failure, and a reply like "从备用接口获取失败，没有值。" would hide the fact that the PLC had failed first. To combine both reasons I need to catch the backup's exception at the point where the PLC failure is known. A separate method gives me that without nesting the parse logic inside another try block.

After the change, the end of the retry loop looks like this. The existing "已完成尝试循环。" log stays. The PLC failure text is built into a local `plcFailure`, with the same wording as today. If `configFile.VirtualID.BackupUrl.IsEmpty()`, the method throws `new Exception(plcFailure)` as it does now, so a deployment without a backup sees no difference in message or timing. If a backup is configured, the method logs that it is switching to the backup for this `connectionKey` and calls `GetVirtualIDFromBackup`. It wraps that call in a try/catch, and on failure throws a new exception whose message is `plcFailure` followed directly by the backup error message.

The PLC message already ends in "。", so plain concatenation reads correctly. Suppose the backup answers status "500" in the W01 example. The reply message becomes "从 PLC【IP:Port】获取失败，没有值。访问备用接口失败。（Status = 500）". If the backup answers "200" with data.success false and msg "条码不存在", the message is the PLC text followed by "条码不存在". If the backup answers "200" but with no virtualId, the message is the PLC text followed by "从备用接口获取失败，没有值。".

The fallback happens only after all five attempts and the four 300 ms pauses. The backup is a last resort, not a race against the PLC. It also happens only for the first matching workstation, because the existing rule stays that only that one is tried. The fallback either returns or throws, so the loop never goes on to a later entry with the same `WksId`. That matches the current "first match wins" behaviour.

Backup failures are all exceptions, and `HttpGet` problems such as a timeout are probably exceptions too. So every failure mode ends up in the same catch and produces the combined message. The public `GetVirtualID` turns any exception into a normal reply with the message, so no change is needed there. Its comment that every failure becomes a normal reply with the error text stays true.

A successful backup returns the ID straight from inside the loop. `RespondVirtualID` then reports it exactly as it would a PLC result. The reply does not say which source answered, but the new log line about the switch records it. I am keeping the reply shape unchanged, because whatever consumes this JSON probably relies on the current fields.

Three comments become false and need fixing. The header comment must say the backup is used both when no workstation matches and when the matching PLC has no value after its attempts. The summary of the private resolver must drop "throws without calling the backup URL" and describe the fallback, the combined message, and the unchanged behaviour without a backup. The Chinese comment "重试完成后仍没有结果，抛异常。" must no longer promise an unconditional throw. The line "Reached when no workstation matched and no backup URL is set." stays accurate. The new method gets its own summary covering the placeholders, the timeout and its throw conditions.

Tests should pin down four cases. First, a matched workstation whose PLC fails, with no BackupUrl, must produce exactly the old message and must make no HTTP call. Second, a matched failing PLC with a BackupUrl returning a valid virtualId must produce Success true with that ID. Third, a matched failing PLC with a failing backup must produce the concatenated message, once for a non-"200" status and once for a success-false msg. Fourth, an unmatched wks with a backup must behave as before, including the exact backup error texts. A PLC that succeeds on, say, the third attempt must still return its value without ever touching the backup.

@@ -3,8 +3,8 @@
  * barcode and workstation from path segments, asks the private resolver, and replies through
  * RespondVirtualID whether the lookup worked or failed. The resolver reloads the config on each
  * request, then reads a string from the matching workstation's PLC with up to five attempts under
- * a lock keyed by IP and port. Failing a match, it calls the backup HTTP URL with {barcode} and
- * {wks} placeholders filled in.
+ * a lock keyed by IP and port. When no workstation matches, or the matching PLC still has no value
+ * after its attempts, it calls the backup HTTP URL with {barcode} and {wks} placeholders filled in.
  */
 using Apewer;
 using Apewer.Source;
@@ -54,9 +54,10 @@
         }
 
         /// <summary>
-        /// Only the first workstation whose ID matches is tried. If it fails after its retries, the
-        /// method throws without calling the backup URL. The backup is only used when no
-        /// workstation matches. Throws if neither source is configured.
+        /// Only the first workstation whose ID matches is tried. If it fails after its retries and a
+        /// backup URL is configured, the backup is called in its place; if the backup fails as well,
+        /// the exception carries both messages. Without a backup URL the PLC failure is thrown as is.
+        /// The backup is also used when no workstation matches. Throws if neither source is configured.
         /// </summary>
         private static string GetVirtualID(string barcode, string wks)
         {
@@ -114,59 +115,82 @@
                         if (t < retry) { System.Threading.Thread.Sleep(300); }
                     }
 
-                    // 重试完成后仍没有结果，抛异常。
+                    // 重试完成后仍没有结果。
                     Logger.Write("EapEmulator", "GetVirtualID", $"从 PLC【{connectionKey}】获取失败。", $"Wks = {wks}", $"Barcode = {barcode}", "已完成尝试循环。");
-                    throw new Exception($"从 PLC【{connectionKey}】获取失败，没有值。");
-                }
-            }
-
-            // Every "{barcode}" and "{wks}" in the URL is replaced before a GET with a 5000 ms
-            // timeout.
+                    string plcFailure = $"从 PLC【{connectionKey}】获取失败，没有值。";
+
+                    // 未提供备用接口，抛异常。
+                    if (configFile.VirtualID.BackupUrl.IsEmpty()) { throw new Exception(plcFailure); }
+
+                    // 改用备用接口，两者都失败时合并异常信息。
+                    Logger.Write("EapEmulator", "GetVirtualID", $"从 PLC【{connectionKey}】获取失败，改用备用接口。", $"Wks = {wks}", $"Barcode = {barcode}");
+                    try
+                    {
+                        return GetVirtualIDFromBackup(configFile.VirtualID.BackupUrl, barcode, wks);
+                    }
+                    catch (Exception backupError)
+                    {
+                        throw new Exception($"{plcFailure}{backupError.Message}");
+                    }
+                }
+            }
+
+            // 未匹配到工位时，直接使用备用接口。
             if (configFile.VirtualID.BackupUrl.NotEmpty())
             {
-                // 执行 GET 请求。
-                var response = Apewer.NetworkUtility.HttpGet(configFile.VirtualID.BackupUrl.Replace("{barcode}", barcode).Replace("{wks}", wks), 5000);
-                string responseText = response.ResponseData.Text();
-                //
-                Logger.Write("EapEmulator", "GetVirtualID", $"已调用备用接口。", $"Wks = {wks}", $"Barcode = {barcode}", responseText);
-                //
-                string responseCode = response.ResponseStatus;
-                // The status is compared as the string "200"; any other status throws after the
-                // response has been logged.
-                if (responseCode != "200")
-                {
-                    throw new Exception($"访问备用接口失败。（Status = {responseCode}）");
-                }
-                //
-                Json responseJson = Apewer.Json.From(responseText).GetProperty("data");
-                if (!(responseJson is null))
-                {
-                    if (responseJson["success"].Boolean())
-                    {
-                        Json resultJson = responseJson.GetProperty("result");
-                        if (resultJson)
-                        {
-                            string vid = resultJson["virtualId"];
-                            //
-                            if (vid.NotEmpty()) { return vid; }
-                            //
-                        }
-                    }
-                    else
-                    {
-                        // The backup's msg is used only when success is false; an empty msg falls
-                        // through to the generic failure.
-                        string msg = responseJson["msg"];
-                        if (msg.NotEmpty()) { throw new Exception(msg); }
-                        //
-                    }
-                }
-                //
-                throw new Exception("从备用接口获取失败，没有值。");
+                return GetVirtualIDFromBackup(configFile.VirtualID.BackupUrl, barcode, wks);
             }
 
             // Reached when no workstation matched and no backup URL is set.
             throw new Exception($"未找到工位【{wks}】，且配置文件中未提供备用接口。");
+        }
+
+        /// <summary>
+        /// Every "{barcode}" and "{wks}" in the URL is replaced before a GET with a 5000 ms timeout,
+        /// and data.result.virtualId is returned. Throws when the status is not "200", when the backup
+        /// reports a msg with success false, or when no ID comes back.
+        /// </summary>
+        private static string GetVirtualIDFromBackup(string backupUrl, string barcode, string wks)
+        {
+            // 执行 GET 请求。
+            var response = Apewer.NetworkUtility.HttpGet(backupUrl.Replace("{barcode}", barcode).Replace("{wks}", wks), 5000);
+            string responseText = response.ResponseData.Text();
+            //
+            Logger.Write("EapEmulator", "GetVirtualID", $"已调用备用接口。", $"Wks = {wks}", $"Barcode = {barcode}", responseText);
+            //
+            string responseCode = response.ResponseStatus;
+            // The status is compared as the string "200"; any other status throws after the
+            // response has been logged.
+            if (responseCode != "200")
+            {
+                throw new Exception($"访问备用接口失败。（Status = {responseCode}）");
+            }
+            //
+            Json responseJson = Apewer.Json.From(responseText).GetProperty("data");
+            if (!(responseJson is null))
+            {
+                if (responseJson["success"].Boolean())
+                {
+                    Json resultJson = responseJson.GetProperty("result");
+                    if (resultJson)
+                    {
+                        string vid = resultJson["virtualId"];
+                        //
+                        if (vid.NotEmpty()) { return vid; }
+                        //
+                    }
+                }
+                else
+                {
+                    // The backup's msg is used only when success is false; an empty msg falls
+                    // through to the generic failure.
+                    string msg = responseJson["msg"];
+                    if (msg.NotEmpty()) { throw new Exception(msg); }
+                    //
+                }
+            }
+            //
+            throw new Exception("从备用接口获取失败，没有值。");
         }
 
         /// <summary>
